The warehouse panel breaks when the player owns more kinds of goods or animals than its list has rows: drawing the list throws partway. It should fill the rows it has, keep working, and leave a console warning saying how many entries are hidden.

Both display loops run to the number of dictionary entries, warehouseItems.Count in one and animals.Count in the other, and use the same index for GetChild on the list. Nothing ties those two sizes together. The rows are children already present under listItem and listAnimal, while the entries grow with whatever the player collects. Once there is one entry too many, GetChild is asked for a child that does not exist and throws. Whatever the caller meant to do after drawing the list is then skipped, which for a panel being opened probably leaves it half set up.

Take a list with 8 rows and 10 kinds of item. Today indices 0 to 7 are drawn and index 8 throws. With the loop bounded by the rows, the same 8 are drawn, the method returns normally and the warning reports 2 hidden entries. With 5 kinds of item and 8 rows the bound is still 5, so the result is the same as now and nothing is logged. Exactly 8 entries also fit without a warning, and a list with no rows at all draws nothing instead of failing on index 0.

I considered cloning a row whenever the list runs short. That would show everything, but it relies on the list laying out extra children and on a cloned row keeping its click handling, and both would still have to be checked in the scene. Limiting the loop depends on neither. The cost is that some goods are not on screen, so I want a warning and not a silent cut-off; whoever maintains the scene can then add rows.

Only the drawing is limited. The dictionaries keep every entry and count, so a hidden entry can appear on a later draw once an earlier one is gone. The bound is the same question for both lists, so it belongs in one small helper taking the list and the entry count. A test should pin down fewer entries than rows, exactly as many, and one more, for items and for animals.

@@ -41,7 +41,8 @@
 
         IList<int> values = new List<int>(warehouseItems.Values);
         IList<ItemObject> keys = new List<ItemObject>(warehouseItems.Keys);
-        for (int i = 0; i < warehouseItems.Count; i++)
+        int visible = CountVisible(listItem, warehouseItems.Count);
+        for (int i = 0; i < visible; i++)
         {
             listItem.GetChild(i).GetComponent<WarehouseListElementScript>().
                 Display(keys[i], values[i]);
@@ -55,7 +56,8 @@
 
         IList<int> values = new List<int>(animals.Values);
         IList<AnimalObject> keys = new List<AnimalObject>(animals.Keys);
-        for (int i = 0; i < animals.Count; i++)
+        int visible = CountVisible(listAnimal, animals.Count);
+        for (int i = 0; i < visible; i++)
         {
             listAnimal.GetChild(i).GetComponent<WarehouseListElementScript>().
                 Display(keys[i], values[i]);
@@ -84,6 +86,19 @@
     {
         slotsButtons.GetChild(position).GetComponent<SlotScript>().
             UpdateUI(position, mapper.transporterScript);
+    }
+
+    // number of entries that fit in the rows of the list
+    private int CountVisible(RectTransform list, int entries)
+    {
+        if (entries <= list.childCount)
+        {
+            return entries;
+        }
+
+        Debug.LogWarning(list.name + ": " + (entries - list.childCount)
+            + " entries hidden, only " + list.childCount + " rows");
+        return list.childCount;
     }
 
     private void Reset(RectTransform list)
